When the last help video download fails or its files cannot be installed, the progress window stays open with no explanation, as if the update were still running. The window should go away whenever that stage ends, a failed download should be reported, and a retry should start cleanly.

The v16 completion handler closes `mProzessDlg` in only one spot: the last statement of the inner try block, after the Update folder is deleted, the tooltips are reloaded and the completion message is shown. According to the handler's own summary, that path is reached only when the zip arrived with content. If the zip is missing, an earlier step throws, or the folder delete throws, the close never happens. The finally block disposes `mbgWorker16` but leaves the window alone, and nothing in these lines looks at `e.Error`, so the user learns nothing about a failed download.

I move the close into that finally block, which every outcome passes through. Adding a separate close to each failing path would be easy to get wrong, and the inner catch swallows everything, so it is a poor place to rely on. On success the order remains the same: the completion message comes first, then the window closes. I also set the field to null. The progress handlers probably create a window only when the field is empty, so a retry on the same object would otherwise show none. The main form can replace its `MyToolTipLinks` object through `DeserializeObjekt`, but after a failed download I cannot count on that having happened.

Closing the window silently after a failure would be confusing in its own way, so when `e.Error` is set I show its message behind the "Error" text, after the window is gone. Extraction errors are a different matter: they do not arrive through `e.Error`, so they bring no new message, but the window still closes.

Take a download that ends with `e.Error` set and no zip on disk. Today the worker is disposed and the window stays; with the new lines it closes and the error text appears. With a good zip but a locked Update folder, the delete throws, the reload and message are still skipped, and the window now closes. A test should pin down both cases, plus a null `mProzessDlg`, which must remain harmless.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Besides the usual extraction, this stage finishes the whole update, but only when its
-        /// zip arrived with content.
+        /// zip arrived with content. The progress dialog is closed either way, and a failed
+        /// download is reported to the user.
         /// </summary>
         private void mbgWorker16_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -395,15 +396,12 @@
                     // Must run before Update is deleted, since the source XML lives there.
                     System.IO.File.Copy(mUpdatePath + "Update\\v16\\ToolTipLinks_16.xml", Globals.mProgramPath + "ToolTipLinks.xml", true);
                     // A failure in this block is swallowed without logging; if the delete throws,
-                    // the reload, message and close are skipped.
+                    // the reload and the message are skipped.
                     try
                     {
                         System.IO.Directory.Delete(mUpdatePath + "Update", true);
                         mMdi.LoadAndSetToolTip();
                         MessageBox.Show(mMdi.StrMan.FindStringByKey("UpdateCompleted"));
-                        // The null check covers a chain where no progress report ever created the
-                        // dialog.
-                        mProzessDlg?.Close();
                     }
                     catch (Exception)
                     {
@@ -421,6 +419,17 @@
                 {
                     mbgWorker16.Dispose();
                     mbgWorker16 = null;
+                }
+                // Closed here so that a failed last stage does not leave the dialog open. Nulling
+                // the field lets a later update call show a new dialog.
+                if (mProzessDlg != null)
+                {
+                    mProzessDlg.Close();
+                    mProzessDlg = null;
+                }
+                if (e.Error != null)
+                {
+                    MessageBox.Show(mMdi.StrMan.FindStringByKey("Error") + ": " + e.Error.Message);
                 }
             }
         }
